A pond holding only a little water sits almost at its empty height, so players can hardly tell it from a dry one. Let designers set, per pond, a lowest surface height for any non-empty pond. Dry ponds and existing setups should look as they do now.

The level code turns stored water into a plain fraction of the maximum and lerps linearly between emptyLocalY and fullLocalY. That is honest but hard to read at the low end. With emptyLocalY at -1 and fullLocalY at 0, a pond holding 1 of 20 gets a fraction of 0.05 and a target Y of -0.95, barely above the -1 of a dry pond. Raising emptyLocalY does not help, because it lifts the dry pond by the same amount.

I want a serialized fraction, minimumVisibleFill, that acts as a floor whenever the computed fraction is above zero. At 0.15 the same pond goes to -0.85, while 0 of 20 still goes to -1 and 3 of 4 still goes to -0.25. I considered squeezing the whole range into the part above the floor, which would keep every small change visible, but it would shift mid-level ponds too. A floor leaves every level above it alone. The cost is that amounts below it all look alike, and the surface steps down when the last water goes. That seems acceptable for an option the designer chooses.

The field defaults to 0, and the maximum of a positive fraction and 0 is that fraction, so ponds that never set it keep their present heights. The check sits after the existing clamp, so a maximum of 0 or less still yields 0 and stays empty, and overfill still yields full. The inspector range limits the value to 0 to 1. A stray value outside it is harmless: a negative floor never wins, and Mathf.Lerp clamps its factor, so anything above 1 just means full.

The comment with the 3 of 4 example has to mention the floor, since a value above 0.75 would change that result. Tests should pin a dry pond, an amount under the floor, one above it, a zero maximum with a floor set, and the default of 0 reproducing the linear result. Apart from its WaterChanged and VisualWaterLevelChanged events, WaterPond drives this component only through BeginTopologyChange and EndTopologyChange, and neither signature needs to change.

@@ -38,6 +38,11 @@
         [Tooltip("储水满时 Visual 的局部 Y。")]
         private float fullLocalY;
 
+        [SerializeField, Range(0f, 1f)]
+        [Tooltip("Lowest fill fraction shown while the pond holds any water, so a nearly empty " +
+                 "pond does not look dry. 0 shows the exact level.")]
+        private float minimumVisibleFill;
+
         [SerializeField, Min(0f)]
         [Tooltip("水位变化的平滑过渡时长（秒），0 表示立即变化。")]
         private float transitionDuration = 0.25f;
@@ -204,8 +209,17 @@
             }
 
             // Example: current 3, maximum 4, emptyLocalY -1, fullLocalY 0 gives normalized 0.75
-            // and targetY -0.25; overfill clamps to full, and a maximum of 0 or less gives empty.
+            // and targetY -0.25, as long as minimumVisibleFill is not above 0.75; overfill clamps
+            // to full, and a maximum of 0 or less gives empty.
             float normalized = maximum > 0 ? Mathf.Clamp01(current / (float)maximum) : 0f;
+            if (normalized > 0f)
+            {
+                // Only a pond with water is lifted to the floor, so a dry one still sits at
+                // emptyLocalY. Example: current 1, maximum 20 and a floor of 0.15 gives 0.15
+                // instead of 0.05.
+                normalized = Mathf.Max(normalized, minimumVisibleFill);
+            }
+
             float targetY = Mathf.Lerp(emptyLocalY, fullLocalY, normalized);
 
             if (transitionRoutine != null)
